A user who has once been put in an accounts-receivable batch can move to another open batch but can never go back to working in none. The stored choice stays in the user's settings until another batch replaces it. Let the user leave the batch, so that work no longer defaults to it. Callers who set the user's batch should be able to ask for this by passing a batch with an empty Id, which should succeed with no batch as its result instead of being looked up. A missing batch, and a closed, inactive or unknown one, must still be refused.

The user's working batch is two attributes, ARBatchUid and Name, on the ARBatch element of the user's settings. SetUserBatch writes both, saves the settings XML and moves LastModifiedDate. Nothing in that helper can express "no batch": it takes an ARBatch and copies its uid and name. SetARBatch refuses anything that is not usable before it even looks up the user, so the setter offers no way out of a batch either.

The reading side already knows the state I want to reach. UserBatchUid returns Guid.Empty when the element is missing or when ARBatchUid does not parse as a Guid. GetAttribute gives an empty string for an absent attribute, and Guid.TryParse rejects that. So a user without the attributes is already read as a user without a batch, and only a way to produce that state is lacking.

The class implements IFndARBatchService, and callers probably hold it through that interface. A new public method alone would not reach them. That is why I let SetARBatch carry the request: a dto whose Id is Guid.Empty means no batch. An empty uid is already what UserBatchUid returns for "none", so the setter and the reader agree on the meaning. The work itself goes into a public LeaveARBatch, which reads better wherever the concrete class is used and keeps SetARBatch about choosing.

I considered letting a null dto mean the same thing and decided against it. A null argument is more likely a request that failed to bind than a wish to leave, and today it ends in "The batch is not open." I keep that answer. An empty Id has a similar risk if a caller sends a dto it never filled in, but such a dto has no valid use today, since FindObject on an empty uid probably finds nothing. It is the smallest signal that is still deliberate.

For clearing, I could remove the whole ARBatch element or only the two attributes. I choose the attributes. The desktop uses the same element, and it may keep something else there that this class knows nothing about. Removing only what SetUserBatch writes leaves the rest alone. ClearUserBatch obtains the element through GetSettingElement, exactly as SetUserBatch does, so the change lands in the same place that SaveSettingsXml is already relied on to store. Whether the desktop copes with an element lacking the attributes still has to be checked, though it probably meets that state for users who never had a batch.

Moving LastModifiedDate matters as much for leaving as for choosing. The present comment says that the date moves so that a cached copy of the settings is read again. If leaving saved the XML but not the date, a cached copy could keep the old batch alive. I therefore put the save and the date together in SaveUserSettings and have both helpers call it, in the same order as now. The sentence about the cached copy moves to that helper, because it describes what happens there.

The attribute names are now needed in three places: reading, writing and clearing. A typo in the clearing code would do no visible harm at compile time and would silently leave the batch in place, since RemoveAttribute on an unknown name does nothing. I give the two names constants beside ARBatchSetting. The strings stay "ARBatchUid" and "Name", so settings already saved are read as before.

Take a user whose ARBatchUid attribute is 11111111-1111-1111-1111-111111111111 and whose Name is "March". Today, SetARBatch with a dto whose Id is Guid.Empty goes to FindObject, probably gets null, and returns the failure "The batch is not open."; the two attributes stay. With the change, the empty Id goes to LeaveARBatch, UserBatchUid gives the 1111 uid, both attributes are removed, the context is saved, and the result is a success carrying null. After that, UserBatchUid returns Guid.Empty for the same user.

Now take the same user and a dto whose Id is a closed batch. The empty-Id test does not match, so the lookup and the IsUsable check run as they do now and the answer is still "The batch is not open." The stored "March" is untouched. A null dto takes the same path, because the new condition tests for null before it reads Id.

Two cases inside LeaveARBatch need care. If the stored batch has since been closed, the user must still be able to leave it, so I compare only the stored uid with Guid.Empty and never ask whether the batch is usable. If the user has no batch already, leaving succeeds without saving, so repeated calls do not move the settings' date for nothing. An unknown user gets the failure "The user was not found.", because there are no settings to change and a success would be misleading.

A test should set a batch, pass an empty Id, and check that the result is a success with a null value, that both attributes are gone and that LastModifiedDate has moved. It should then leave a second time and check that the date stays put. Further cases should cover a stored batch that is closed, an unknown user, and a null dto that is still refused with the stored batch intact. One more should put an extra attribute on the ARBatch element and confirm that it survives leaving.

@@ -13,11 +13,13 @@
     /// <summary>
     /// The user's accounts-receivable batches: the open, active batches the user owns, and the batch the user works
     /// in, kept where the desktop keeps it (the ARBatchUid and Name of the ARBatch element of the user's settings,
-    /// UserPRM.Settings). The changing calls save.
+    /// UserPRM.Settings); without them the user works in no batch. The changing calls save.
     /// </summary>
     public class FndARBatchService : IFndARBatchService
     {
         private const string ARBatchSetting = "ARBatch";
+        private const string UidAttribute = "ARBatchUid";
+        private const string NameAttribute = "Name";
 
         /// <summary>A new batch of the user, dated today, becomes the user's batch.</summary>
         public CommandResult<ARBatchDto> CreateARBatch(ObjectContext objectContext, Guid userId, string name, NeoDate today)
@@ -53,9 +55,14 @@
             return CommandResult.Success(IsUsable(batch) ? Map(batch) : null);
         }
 
-        /// <summary>The batch becomes the user's; a closed, inactive or unknown batch is refused.</summary>
+        /// <summary>
+        /// The batch becomes the user's; a closed, inactive or unknown batch is refused. A batch with an empty Id stands
+        /// for no batch: the user leaves the present one, and the result is null.
+        /// </summary>
         public CommandResult<ARBatchDto> SetARBatch(ObjectContext objectContext, ARBatchDto arBatchDto, Guid userId)
         {
+            if (arBatchDto != null && arBatchDto.Id == Guid.Empty)
+                return LeaveARBatch(objectContext, userId);
             ARBatch batch = arBatchDto == null ? null : new ARBatchFactory(objectContext).FindObject(arBatchDto.Id);
             if (!IsUsable(batch))
                 return CommandResult.Failure<ARBatchDto>("The batch is not open.");
@@ -70,6 +77,23 @@
             return Map(batch);
         }
 
+        /// <summary>
+        /// The user works in no batch from now on, also when the batch left is closed or inactive by now. The batch itself
+        /// does not change. The result is null; a user without a batch is left as is.
+        /// </summary>
+        public CommandResult<ARBatchDto> LeaveARBatch(ObjectContext objectContext, Guid userId)
+        {
+            UserPRM user = new UserPRMFactory(objectContext).FindObject(userId);
+            if (user == null)
+                return CommandResult.Failure<ARBatchDto>("The user was not found.");
+            if (UserBatchUid(user) != Guid.Empty)
+            {
+                ClearUserBatch(user);
+                objectContext.SaveChanges();
+            }
+            return CommandResult.Success((ARBatchDto)null);
+        }
+
         private static bool IsUsable(ARBatch batch)
         {
             return batch != null && !batch.Inactive && batch.ARBatchState == ARBatchStateEnum.Open;
@@ -78,15 +102,30 @@
         private static Guid UserBatchUid(UserPRM user)
         {
             XmlElement element = (XmlElement)user.SettingsElement?.SelectSingleNode(ARBatchSetting);
-            return element != null && Guid.TryParse(element.GetAttribute("ARBatchUid"), out Guid uid) ? uid : Guid.Empty;
+            return element != null && Guid.TryParse(element.GetAttribute(UidAttribute), out Guid uid) ? uid : Guid.Empty;
         }
 
-        /// <summary>As the desktop's current user sets it; the settings' date moves, so a cached copy of them is read again.</summary>
+        /// <summary>As the desktop's current user sets it.</summary>
         private static void SetUserBatch(UserPRM user, ARBatch batch)
         {
             XmlElement element = user.GetSettingElement(ARBatchSetting);
-            element.SetAttribute("ARBatchUid", batch.ARBatchUid.ToString());
-            element.SetAttribute("Name", batch.Name);
+            element.SetAttribute(UidAttribute, batch.ARBatchUid.ToString());
+            element.SetAttribute(NameAttribute, batch.Name);
+            SaveUserSettings(user);
+        }
+
+        /// <summary>Takes away what SetUserBatch writes; anything else on the element stays.</summary>
+        private static void ClearUserBatch(UserPRM user)
+        {
+            XmlElement element = user.GetSettingElement(ARBatchSetting);
+            element.RemoveAttribute(UidAttribute);
+            element.RemoveAttribute(NameAttribute);
+            SaveUserSettings(user);
+        }
+
+        /// <summary>The settings' date moves, so a cached copy of them is read again.</summary>
+        private static void SaveUserSettings(UserPRM user)
+        {
             user.SaveSettingsXml();
             user.LastModifiedDate = DateTime.Now;
         }
